When someone answers Yes to a ranking question in the wizard and later changes that answer to No, the race still ranks by the mode they have just turned down. A No should take back that question's own earlier Yes and return the race to the ranking it had before. A No with no earlier Yes behind it must still leave the ranking alone, and so must a No given after another ranking has been chosen in the meantime. Yes answers and the lap-based defaults should keep working as they do now.

The fault sits in Deactivate. With yesSelected true it writes all three rank flags according to type_, and with yesSelected false it does nothing at all. That is right for a first No, because nothing has been chosen yet. It is wrong for a No that follows a Yes to the same question, because the earlier Yes has already been written to the model and nothing ever removes it.

Take a question whose type_ is 1, the fastest-lap code. After the defaults the model holds RankLap true, RankFastestLap false and RankTotalTime false. Deactivate(true) turns that into false, true, false. If the user comes back and Deactivate(false) runs, today's code skips the whole body and the model stays at false, true, false. The race ranks by fastest lap although the last answer was No. What I want is true, false, false again, since that is what the Yes replaced.

The cause is that the question has no memory of its answer. It writes flags into a shared model and keeps no record that it did so, or of what was there before. So I give it a small amount of state: whether a Yes from this question is applied, and the three flag values found at that moment. A No then has enough information to undo exactly one thing, namely this question's own Yes.

The obvious shortcut is to call SetDefaults on every No. I reject that because it would also reset the model when this question never said Yes, wiping a ranking that came from somewhere else, and today a plain No leaves the flags alone. Calling SetDefaults only after an earlier Yes is closer, but it assumes the ranking beforehand was always lap-based. The constructor does set it that way, yet the model is handed in from outside and its flags can move between construction and the answer. Recording the real values costs three booleans and needs no such assumption.

The model probably serves more than one of these questions, so a No must also respect newer choices. Suppose the fastest-lap question gets a Yes, then a total-time question gets a Yes and the model reads false, false, true. If the first question is now changed to No, putting its old flags back would destroy the later choice. So I restore only when the model still holds this question's own mode, comparing all three flags. In either case the question forgets its Yes, so that a second No cannot replay an old restore.

A repeated Yes needs similar care. If Deactivate(true) runs twice and I record the flags each time, the second run records false, true, false as the ranking to go back to, and a later No restores the very mode being refused. I therefore skip the recording while the earlier Yes is applied and still in force. If another mode has taken over in between, the recorded values are out of date, and the flags present at the new Yes are the right ones to keep.

SetDefaults has to take part too. It is public and puts the model back to lap ranking, which discards any answer given so far. If the applied marker survived that call, a lap-based question could be misled: the defaults look exactly like its own mode, so a later No would bring back whatever ranking was recorded before its Yes. Clearing the marker in SetDefaults closes that gap, and the values it writes remain true, false, false.

With five places needing to write the same three flags, I would rather have one private method that takes the three values than spell out the assignments each time. It writes them in the same order as now: lap, fastest lap, total time. The mapping from type_ also keeps its present meaning, including the rule that any code other than the lap-based or fastest-lap one means total time. A question built with 2, or with an unexpected 7, still ends up at false, false, true on Yes.

The comparison reads the rank flags, which so far are only assigned here. For a configuration object I take it that they are plain readable booleans, and a build settles that at once. The public methods keep their signatures, so calling code should need no change. The one difference a caller can notice is that Deactivate(false) may now write to the model, and only after a Yes from the same instance.

One thing deserves a check in the wizard itself: what it passes to Deactivate when the user leaves a question by going back rather than by answering. If that passes false, an earlier Yes is withdrawn at that point. I think this is acceptable, because the question is probably put again on the way forward, but whoever owns the navigation should confirm it.

There is also a limit I accept. Each question remembers only what it replaced, not the full order of answers. If fastest lap gets a Yes, total time gets a Yes, fastest lap then gets a No and finally total time gets a No, the last step returns to fastest lap, because that is what total time had found. Solving this would need a history shared between questions, and that belongs in the wizard and not in a single question.

Tests should pin the sequences, not only the single calls. Yes then No for types 1 and 2 gives true, false, false from the defaults. No without a Yes leaves any starting flags untouched, including odd ones such as all false. Yes, Yes, No still returns to the starting flags. Yes, then another mode set on the model, then No keeps that other mode. For a lap-based question that found fastest lap, Yes, SetDefaults, No should stay at lap ranking. The header comment and the one inside Deactivate both need to describe the new meaning of No.

@@ -3,6 +3,8 @@
  * fastest-lap or total-time. The constructor applies lap-based defaults to the model whatever
  * type_ is. Active saves the handler and, in opaque mode, shows the No button and relabels Yes.
  * When Deactivate runs with yes selected, it makes the chosen mode the only rank flag that is set.
+ * With no selected, it takes back an earlier yes of the same question by restoring the flags that
+ * yes replaced, unless the ranking has been changed since.
  * HandleYes and HandleNo both advance with the same call.
  */
 using System.Collections;
@@ -31,6 +33,13 @@
     private bool needsAsking_;
     private GIDIQuestionResponseHandler responseHandler_;
 
+    // True while a yes to this question has been applied and not taken back. The prior flags are
+    // the ranking which that yes replaced, and mean nothing while this is false.
+    private bool yesApplied_;
+    private bool priorRankLap_;
+    private bool priorRankFastestLap_;
+    private bool priorRankTotalTime_;
+
     public GIDRaceScoring(Database db, RaceConfig model, string headerText, string lessText, int type, bool needsAsking)
     {
       db_ = db;
@@ -46,10 +55,9 @@
     public void SetDefaults()
     {
       // Until a Deactivate with yes selected, the model ranks by laps even when type_ asks for
-      // something else.
-      model_.RankLap = true;
-      model_.RankFastestLap = false;
-      model_.RankTotalTime = false;
+      // something else. Any earlier yes is forgotten, so a later no has nothing to take back.
+      SetRanking(true, false, false);
+      yesApplied_ = false;
     }
 
     public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque)
@@ -68,28 +76,15 @@
 
     public void Deactivate(bool yesSelected)
     {
-      // Each branch sets exactly one of the three flags. A No answer leaves whatever flags were
-      // already in the model.
+      // Yes sets exactly one of the three flags. A No answer takes back an earlier yes to this
+      // question, and otherwise leaves whatever flags were already in the model.
       if (yesSelected)
       {
-        if (type_ == LAP_BASED_)
-        {
-          model_.RankLap = true;
-          model_.RankFastestLap = false;
-          model_.RankTotalTime = false;
-        }
-        else if (type_ == FASTEST_LAP_BASED_)
-        {
-          model_.RankLap = false;
-          model_.RankFastestLap = true;
-          model_.RankTotalTime = false;
-        }
-        else
-        {
-          model_.RankLap = false;
-          model_.RankFastestLap = false;
-          model_.RankTotalTime = true;
-        }
+        ApplyOwnRanking();
+      }
+      else if (yesApplied_)
+      {
+        TakeBackOwnRanking();
       }
     }
 
@@ -112,5 +107,48 @@
     {
       return needsAsking_;
     }
+
+    private void ApplyOwnRanking()
+    {
+      // A repeated yes must not record this question's own mode as the ranking to go back to. If
+      // another mode took over in between, that one is recorded.
+      if (!yesApplied_ || !HasOwnRanking())
+      {
+        priorRankLap_ = model_.RankLap;
+        priorRankFastestLap_ = model_.RankFastestLap;
+        priorRankTotalTime_ = model_.RankTotalTime;
+      }
+      yesApplied_ = true;
+
+      bool lap = type_ == LAP_BASED_;
+      bool fastestLap = type_ == FASTEST_LAP_BASED_;
+      SetRanking(lap, fastestLap, !lap && !fastestLap);
+    }
+
+    private void TakeBackOwnRanking()
+    {
+      // A different mode in the model is a newer choice than this question's yes, so it stays.
+      if (HasOwnRanking())
+      {
+        SetRanking(priorRankLap_, priorRankFastestLap_, priorRankTotalTime_);
+      }
+      yesApplied_ = false;
+    }
+
+    private bool HasOwnRanking()
+    {
+      bool lap = type_ == LAP_BASED_;
+      bool fastestLap = type_ == FASTEST_LAP_BASED_;
+      return model_.RankLap == lap
+        && model_.RankFastestLap == fastestLap
+        && model_.RankTotalTime == (!lap && !fastestLap);
+    }
+
+    private void SetRanking(bool lap, bool fastestLap, bool totalTime)
+    {
+      model_.RankLap = lap;
+      model_.RankFastestLap = fastestLap;
+      model_.RankTotalTime = totalTime;
+    }
   }
 }
